The registry keeps channels as mandatory or optional, but offers no way to change which one a channel is. A caller has to take the entry out of one dictionary and put it into the other, cope with a group that is null, and know what happens when both groups hold the name. Getting that wrong loses a channel or silently swaps it for another. Let callers make a channel mandatory or optional by name and learn whether anything changed. Lookups must return the same channel afterwards, so a same-named optional channel gives way to a demoted one. Existing lookups and listings stay as they are.

The registry is built around the split between mandatory and optional channels, yet the only way to act on that split from outside is through the two raw dictionaries. Both properties have plain getters and setters, so a caller can do anything, but nothing here knows what it means for a channel to change group. The lookup in oeb reads the mandatory group first and the optional group second, and that precedence is exactly what makes a hand-written move easy to get wrong.

Take a mandatory group of {x: A} and an optional group of {x: B, y: C}. Today FindChannel("x") forwards to oeb and gives A. A caller who wants x to be optional and simply removes it from mandatoryChannels then gets B from the same call, a different channel under the same name. If they use Add on the optional dictionary to carry A over, it throws because x is already a key there. With y the trouble is smaller, but the caller still has to remember both halves of the move, or the name ends up in two groups.

The rule I want is that a move changes the group and never the answer to a lookup. Making x optional in that example must leave the mandatory group empty and the optional group as {x: A, y: C}, so FindChannel("x") still gives A. B is dropped, which is the one lossy outcome. It was unreachable by lookup before the move, and keeping it in front of A would mean the move had swapped channels. The doc comment should say so plainly, because a caller who reads optionalChannels directly can notice it.

The other direction is not symmetrical. If x is already in the mandatory group, asking to make it mandatory has nothing to do, even though B sits in the optional group under the same name. Moving B across would overwrite A and change what lookups return. So MakeMandatory checks the mandatory group first and reports false without touching anything. For y it moves C and reports true, giving {x: A, y: C} on the mandatory side and {x: B} on the other. MakeOptional needs no such check, since whatever the mandatory group holds is already the winning channel.

I considered one method taking a boolean for the wanted group, but a call site reading MakeOptional("x") says what it does without the parameter name. I also prefer methods to any new public property. The file imports System.Text.Json.Serialization, so the registry is probably serialized, and a method adds nothing to the saved shape. The return value separates a real change from a no-op, and an unknown name simply gives false. That sits well with oeb, which answers null for a name it does not hold and does not throw.

Both directions share the same mechanics, so they belong in one private helper, Move, which takes the source group, the target group by reference and the name. The reference matters because the setters accept null. With mandatoryChannels set to null and optionalChannels holding y, MakeMandatory("y") has to create the missing dictionary and store it in the field. I only create it once the channel has been found, so a failed request leaves a null group null.

The order inside Move deserves care. Nothing stops someone from assigning the same dictionary instance to both properties. Writing to the target first and then removing from the source would delete the entry that had just been written, and the channel would vanish. Removing first and writing second leaves the channel in place even then. It costs nothing, and a short comment keeps a later reader from swapping the two statements.

Each group now has to be read safely in three situations: the lookup, the check for an existing mandatory entry, and the start of a move. Today oeb guards against a null name once and then repeats the null test on each group. I put those guards into a small TryFind helper and let oeb go through it, so lookup and move agree on what counts as present. oeb keeps its results: a null name still gives null, a null group is still passed over, and the mandatory group still comes first. The comment on the setters names oeb as a place that checks for null, so it has to change along with this.

The layout data class holds a ChannelRegistry and exposes it as loggingChannelManager; the existing members keep their signatures, so that use is unaffected. Two limits remain. If LoggingChannel carries its own marker for being optional, a move does not update it, and that still has to be checked before callers depend on such a marker. Also, the entry is stored under the spelling the caller passes, which differs from the old key only if someone assigned a dictionary with a looser comparer.

Tests should pin the x and y example in both directions, checking the return value, the contents of both groups and that FindChannel gives the same instance before and after. Further cases worth having are a null name, an unknown name, a second identical request returning false, a null target group being created, a null target staying null when the name is unknown, and one dictionary shared by both properties. A final check on GetChannels should confirm that a moved channel appears exactly once, among the channels of its new group.

@@ -1,6 +1,7 @@
 /*
  * Keeps logging channels in two groups keyed by name, mandatory and optional. Lookups and full
  * listings draw on both groups, and the mandatory group wins whenever a name appears in both.
+ * A channel can change group by name; lookups keep returning that same channel afterwards.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -19,8 +20,8 @@
     public Dictionary<string, LoggingChannel> mandatoryChannels
     {
         get { return _mandatoryChannels; }
-        // The setters accept any value, including null, so oeb and GetChannels check each group
-        // for null.
+        // The setters accept any value, including null, so TryFind and GetChannels check each
+        // group for null, and Move creates the group it fills when that is null.
         set { _mandatoryChannels = value; }
     }
 
@@ -38,15 +39,11 @@
     /// </summary>
     public LoggingChannel oeb(string name)
     {
-        if (name == null)
-        {
-            return null;
-        }
-        if (_mandatoryChannels != null && _mandatoryChannels.TryGetValue(name, out LoggingChannel channel))
+        if (TryFind(_mandatoryChannels, name, out LoggingChannel channel))
         {
             return channel;
         }
-        if (_optionalChannels != null && _optionalChannels.TryGetValue(name, out channel))
+        if (TryFind(_optionalChannels, name, out channel))
         {
             return channel;
         }
@@ -62,7 +59,26 @@
     }
 
     /// <summary>
+    /// Moves an optional channel to the mandatory group. Returns false and changes nothing when
+    /// the name is already mandatory or unknown.
+    /// </summary>
+    public bool MakeMandatory(string name)
+    {
+        return !TryFind(_mandatoryChannels, name, out _) && Move(_optionalChannels, ref _mandatoryChannels, name);
+    }
+
+    /// <summary>
+    /// Moves a mandatory channel to the optional group, replacing any optional channel of that
+    /// name. Returns false and changes nothing when the name is not mandatory.
+    /// </summary>
+    public bool MakeOptional(string name)
+    {
+        return Move(_mandatoryChannels, ref _optionalChannels, name);
+    }
+
+    /// <summary>
     /// Every channel to log: the mandatory ones, then the optional ones not already among them.
+    /// A channel that changed group is listed with its new group.
     /// </summary>
     public List<LoggingChannel> GetChannels()
     {
@@ -88,4 +104,27 @@
         }
         return channels;
     }
+
+    private static bool Move(Dictionary<string, LoggingChannel> source, ref Dictionary<string, LoggingChannel> target, string name)
+    {
+        if (!TryFind(source, name, out LoggingChannel channel))
+        {
+            return false;
+        }
+        if (target == null)
+        {
+            target = new Dictionary<string, LoggingChannel>();
+        }
+        // Remove before writing: both groups may be the same dictionary, and the other order
+        // would then lose the channel.
+        source.Remove(name);
+        target[name] = channel;
+        return true;
+    }
+
+    private static bool TryFind(Dictionary<string, LoggingChannel> group, string name, out LoggingChannel channel)
+    {
+        channel = null;
+        return group != null && name != null && group.TryGetValue(name, out channel);
+    }
 }
